On Windows, half a pixel is always taken off the measured character width and height before the terminal cell is sized, and the whole-pixel ExtraSize setting cannot cancel it exactly. Let users turn this trimming off per font description, keeping today's sizing by default.

GetFontData finishes by subtracting 0.5 from both extraScale.Width and extraScale.Height, with no condition attached. As the comment there says, this affects the measured size just before the cell size is truncated, so a small subtraction can cost a whole pixel. If a character measures 8.4 wide, the trim makes it 7.9 and the cell becomes 7 pixels wide. Someone who finds a font too tightly packed has no direct way to say they don't want that.

The nearest existing control is ExtraSize, but it is a Size and so holds whole pixels only. It probably feeds extraScale, in which case a width of 1 leaves a net 0.5, not 0. That happens to give 8 for a measurement of 8.4, but for 8.6 it gives 9.1 and a cell of 9, where the untrimmed result is 8. Changing ExtraSize to a fractional type would fix the arithmetic but break code that reads it into a Size today. Dropping the trim outright would alter the cell size for everyone on Windows whose measured size has a fractional part below 0.5. A separate boolean next to ExtraSize avoids both problems, and one switch for both axes is enough because the present code treats them alike.

I call it TrimCellSize and give its field an initial value of true, so a font description that never touches it still gets the 0.5 subtraction. With it set to false, an extraScale of 0 by 0 stays 0 by 0 instead of becoming -0.5 by -0.5, and one of 2 by 1 stays as it is instead of becoming 1.5 by 0.5. The character position and the width factor have nothing to do with this condition, so turning the trim off leaves them alone.

TerminalFont has a public constructor that takes a TerminalFontInfo and reads its values through GetFontData, so the choice reaches rendering without a further change there. It probably has to be set before the font is constructed, as with the other settings. The trim is probably skipped on other platforms already, so the property's documentation should say it matters only on Windows. A test on Windows should pin the default at a 0.5 reduction on both axes, and check that switching it off returns the extra size unreduced.

@@ -17,6 +17,7 @@
 		private FontFamily family;
 		private float fontSize;
 		private TerminalFontStyles styles;
+		private bool trimCellSize = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TerminalFontInfo"/> class.
@@ -69,8 +70,11 @@
 
 			// This trims half a pixel from both the measured width and height before the cell size
 			// is truncated.
-			extraScale.Width -= (float)0.5;
-			extraScale.Height -= (float)0.5;
+			if (TrimCellSize)
+			{
+				extraScale.Width -= (float)0.5;
+				extraScale.Height -= (float)0.5;
+			}
 		}
 
 		/// <summary>
@@ -86,6 +90,17 @@
 		{
 			get { return characterOffset; }
 			set { characterOffset = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether half a pixel is trimmed from the measured character
+		/// width and height before the cell size is truncated. This has an effect only on Windows.
+		/// The default value is true.
+		/// </summary>
+		public bool TrimCellSize
+		{
+			get { return trimCellSize; }
+			set { trimCellSize = value; }
 		}
 
 		public Size ExtraSize
